Leader labels can be laid over geometry that is plainly inside the clipping box, and can be kept away from space that is empty. A weld that runs straight through the box with both ends outside is ignored, and so is a bolt whose head sits outside while its shank passes through. Plate edges block label space even when they lie wholly outside the box. What counts as an obstacle should be the portion of each weld, bolt and plate edge that lies within the box, so labels avoid what the view contains and nothing else.

Three kinds of obstacle are marked in the grid today, and each kind has its own idea of what belongs to the clipping box. Welds are taken when `cbox.Contains` accepts the start or the end. Bolts are taken only when it accepts the head. Plates are not tested at all: `MarkPlates` does not even receive the box. The header comment speaks of welds, bolts and plates "in it", which is true for none of the three in a strict sense.

The weld test fails for the most ordinary section view. A box cut across a long member is thin, and a weld along that member starts well before it and stops well after it. Neither end is inside, so neither the weld line nor its four shifted copies reach the grid, and a label is free to sit on the weld. The bolt test fails in the same way whenever the head is just outside a face and the shank goes through the box.

The plate case errs in the other direction. Every outline edge with two end points is marked at plus and minus the thickness, wherever the plate lies. An edge behind the box can still project onto its front face and take up room there, although a clipped view probably does not draw it. Labels then get pushed further away than they need to be.

Simply widening the weld and bolt tests to "crosses the box" would fix the missing obstacles but create a new problem. A weld 2000 long would be marked over its full length because of the 100 that lie inside, and in an oblique projection the rest could run across the front face as a phantom obstacle. So I want the in-box part of a line as well as a yes or no answer. One helper, `ClipToBox`, gives both, and all three methods use it.

For the meaning of "inside" I stay with `cbox.Contains`. The header comment already ties label handling to being inside the box, and a second hand-written definition could disagree with it at the faces. The obvious alternative is slab clipping against all six faces in local coordinates. That would repeat the box's own rule here, including whatever tolerance `Contains` may apply, so I only use face positions to propose points and let `Contains` judge them.

Finding a point inside is immediate when an end is inside. When both ends are outside, I rely on the shape: a straight line passing through a box enters by one face and leaves by another. Testing the crossings of the left, right, top, bottom and front faces is therefore enough, because at least one of the two faces used must be among those five. The point exactly on a face is a rounding hazard, so I test a hair to either side of it, one millionth of the line's length.

Once a point inside is known, the limits come from halving the interval between it and the outside end. The box is convex, so there is exactly one change from inside to outside in that interval. Twenty halvings bring the error to about a millionth of the line's length, far finer than label placement needs. The result kept is always the inside one, so the clipped end never lies beyond what `Contains` accepts.

Take a box whose local X runs from 0 to 100, and a weld of size 6 from X = -500 to X = 1500 at a height and depth within the box. Today both `Contains` calls are false and nothing is marked. With the new lines the left face is crossed at 500 / 2000 = 0.25 and the right face at 600 / 2000 = 0.3. The point just past 0.25 is inside, the halving settles at 0.25 and 0.3, and the weld is marked from X of about 0 to about 100, with four copies at an offset of 12.

Take next a bolt with a shank length of 38 whose head is 10 in front of the front face, pointing into a box that is 50 deep. Today the head test rejects it and the bolt leaves no trace. Under the new lines the shank is clipped at the front face and the remaining 28 are marked, along with the eight copies shifted by one diameter. The shank end therefore has to be worked out before the box test, where today it is only worked out for bolts that have already passed.

Plates need more care, because their lines are marked at the full thickness on either side of the plane and never on the plane itself. Clipping only those shifted lines would lose an edge that lies in a thin box: with a box 10 deep around the middle of a plate 20 thick, both shifted lines fall outside. So I clip the outline edge first and shift the part that survives. If the edge itself misses the box, each shifted line is clipped on its own, which keeps a plate whose plane is just outside but whose body reaches in.

Degenerate input mostly looks after itself. For a line parallel to a face the crossing is a division by zero and gives an infinity or NaN, and the range comparison rejects both. A line of zero length is either wholly inside or has no crossing. A weld that only touches the box with one end yields a very short line; bolts seen end-on probably already give the grid lines of no visible length, so I expect it to cope, though that is worth confirming.

For obstacles wholly inside, nothing should move. `ClipToBox` hands back the very points it was given when both ends are inside, so the projected lines are the same as now. Welds and bolts that pass today's tests are still marked, but only over the stretch inside the box. The shifted copies are taken from that stretch and are not clipped a second time, so they may still reach slightly past a face.

A caller will notice different offsets for labels in views where obstacles cross or miss the box, and that is the purpose. The image renderer calls `Arrange`, and its signature stays as it is, so the call there needs no change. The extra cost is a few dozen `Contains` calls for a line that crosses a face and about a dozen for one that misses the box, which should be small beside placing the labels.

Tests should pin the through-going weld, which must now push a label off its line, and the bolt with its head outside and its shank inside. A plate wholly behind the box should leave label positions the same as with no plate at all. A plate in a box thinner than its thickness should still act as an obstacle. Finally, a scene with every obstacle well inside should give the same offsets as before, which guards the path where no clipping takes place.

@@ -1,7 +1,8 @@
 /*
  * Places leader labels in screen space so their text avoids the drawn geometry. Arrange builds a
- * LeaderLabelGrid over the projected front face of the clipping box and marks welds, bolts and
- * plates in it as collision lines. It then marks the anchor of every label inside the box as a
+ * LeaderLabelGrid over the projected front face of the clipping box and marks the parts of welds,
+ * bolts and plate edges that run inside the box as collision lines; whatever lies outside the box
+ * is no obstacle. It then marks the anchor of every label inside the box as a
  * collision point. Only after that does it ask the grid to place each such label. Labels whose
  * anchor lies outside the box come back unchanged, and the pixel offsets are converted back to
  * scene units through unitPixels.
@@ -18,6 +19,16 @@
 
 public static class LeaderLabelArrangement
 {
+	/// <summary>
+	/// How far to either side of a face crossing a line is tested, as a fraction of its length.
+	/// </summary>
+	private const double CrossingNudge = 1E-06;
+
+	/// <summary>
+	/// Number of halvings used to find where a line leaves the box.
+	/// </summary>
+	private const int BoundarySteps = 20;
+
 	public static IReadOnlyList<LeaderLabel> Arrange(ClippingBoxSceneGeometry cbox, IReadOnlyList<LeaderLabel> labels, LeaderLabelObstacles obstacles, Func<IPoint3D, Point> project, Func<string, Size> measure, double unitPixels = 1.0)
 	{
 		// The grid spans the projections of the top-left and bottom-right corners of the box's
@@ -25,7 +36,7 @@
 		LeaderLabelGrid grid = new LeaderLabelGrid(project(cbox.Lcs.TransformToGCS(new Point3D(cbox.Left, cbox.Top, cbox.Front))), project(cbox.Lcs.TransformToGCS(new Point3D(cbox.Right, cbox.Bottom, cbox.Front))));
 		MarkWelds(grid, cbox, obstacles.Welds, project);
 		MarkBolts(grid, cbox, obstacles.Bolts, project);
-		MarkPlates(grid, obstacles.Plates, project);
+		MarkPlates(grid, cbox, obstacles.Plates, project);
 		// Working on a copy leaves the caller's list untouched; only the entries at in-box indices
 		// are replaced with records that carry offsets.
 		LeaderLabel[] arranged = labels.ToArray();
@@ -47,18 +58,22 @@
 	}
 
 	/// <summary>
-	/// Marks each weld touching the box as a line, together with four copies shifted by twice
-	/// the weld size along the box axes.
+	/// Marks the part of each weld that runs inside the box as a line, together with four copies
+	/// shifted by twice the weld size along the box axes.
 	/// </summary>
 	private static void MarkWelds(LeaderLabelGrid grid, ClippingBoxSceneGeometry cbox, IReadOnlyList<LeaderLabelWeldObstacle> welds, Func<IPoint3D, Point> project)
 	{
-		foreach (LeaderLabelWeldObstacle weld in welds.Where((LeaderLabelWeldObstacle weld) => cbox.Contains(weld.Start) || cbox.Contains(weld.End)))
-		{
-			grid.SetCollisionLine(project(weld.Start), project(weld.End));
+		foreach (LeaderLabelWeldObstacle weld in welds)
+		{
+			if (!ClipToBox(cbox, weld.Start, weld.End, out IPoint3D start, out IPoint3D end))
+			{
+				continue;
+			}
+			grid.SetCollisionLine(project(start), project(end));
 			// For a weld of size 6 the offset is 12, giving the weld line plus four parallel lines
 			// at ±12 along box X and box Y.
 			double offset = weld.Size * 2.0;
-			MarkOffsetLines(grid, cbox.Lcs, weld.Start, weld.End, project, new(double, double)[4]
+			MarkOffsetLines(grid, cbox.Lcs, start, end, project, new(double, double)[4]
 			{
 				(offset, 0.0),
 				(0.0, offset),
@@ -69,20 +84,24 @@
 	}
 
 	/// <summary>
-	/// Marks each bolt whose head lies in the box as a line from the head down the shank,
-	/// together with eight copies shifted by one bolt diameter around it.
+	/// Marks the part of each bolt, from the head down the shank, that runs inside the box as a
+	/// line, together with eight copies shifted by one bolt diameter around it.
 	/// </summary>
 	private static void MarkBolts(LeaderLabelGrid grid, ClippingBoxSceneGeometry cbox, IReadOnlyList<LeaderLabelBoltObstacle> bolts, Func<IPoint3D, Point> project)
 	{
-		foreach (LeaderLabelBoltObstacle bolt in bolts.Where((LeaderLabelBoltObstacle bolt) => cbox.Contains(bolt.Head)))
+		foreach (LeaderLabelBoltObstacle bolt in bolts)
 		{
 			// The shank end is found in the bolt grid's local axes, by moving the head along local
 			// Z by ShankLength and transforming back to global.
 			IPoint3D localHead = bolt.GridLcs.TransformToLCS(bolt.Head);
 			IPoint3D shankEnd = bolt.GridLcs.TransformToGCS(new Point3D(localHead.X, localHead.Y, localHead.Z + ShankLength(bolt)));
-			grid.SetCollisionLine(project(bolt.Head), project(shankEnd));
+			if (!ClipToBox(cbox, bolt.Head, shankEnd, out IPoint3D start, out IPoint3D end))
+			{
+				continue;
+			}
+			grid.SetCollisionLine(project(start), project(end));
 			double diameter = bolt.Properties.Diameter;
-			MarkOffsetLines(grid, cbox.Lcs, bolt.Head, shankEnd, project, new(double, double)[8]
+			MarkOffsetLines(grid, cbox.Lcs, start, end, project, new(double, double)[8]
 			{
 				(diameter, 0.0),
 				(0.0, diameter),
@@ -117,17 +136,28 @@
 		return length;
 	}
 
-	private static void MarkPlates(LeaderLabelGrid grid, IReadOnlyList<LeaderLabelPlateObstacle> plates, Func<IPoint3D, Point> project)
+	/// <summary>
+	/// Marks the outline edges of each plate as far as they run inside the box.
+	/// </summary>
+	private static void MarkPlates(LeaderLabelGrid grid, ClippingBoxSceneGeometry cbox, IReadOnlyList<LeaderLabelPlateObstacle> plates, Func<IPoint3D, Point> project)
 	{
 		foreach (LeaderLabelPlateObstacle plate in plates)
 		{
 			foreach (ISegment3D segment in plate.Outline.Where((ISegment3D segment) => segment?.StartPoint != null && segment.EndPoint != null))
 			{
+				bool edgeInBox = ClipToBox(cbox, segment.StartPoint!, segment.EndPoint!, out IPoint3D start, out IPoint3D end);
 				// Each outline edge is marked twice, at the full thickness on either side of the
-				// plate's local XY plane, and never at the plane itself.
+				// plate's local XY plane, and never at the plane itself. An edge inside the box
+				// keeps both lines even if the box is thinner than the plate. If the edge misses
+				// the box, each line counts only as far as it enters the box itself.
 				foreach (double distance in new double[2] { plate.Thickness, -plate.Thickness })
 				{
-					grid.SetCollisionLine(project(AlongZ(plate.Lcs, segment.StartPoint!, distance)), project(AlongZ(plate.Lcs, segment.EndPoint!, distance)));
+					IPoint3D sideStart = AlongZ(plate.Lcs, start, distance);
+					IPoint3D sideEnd = AlongZ(plate.Lcs, end, distance);
+					if (edgeInBox || ClipToBox(cbox, sideStart, sideEnd, out sideStart, out sideEnd))
+					{
+						grid.SetCollisionLine(project(sideStart), project(sideEnd));
+					}
 				}
 			}
 		}
@@ -143,6 +173,103 @@
 		{
 			grid.SetCollisionLine(project(boxLcs.TransformToGCS(new Point3D(localStart.X + x, localStart.Y + y, localStart.Z))), project(boxLcs.TransformToGCS(new Point3D(localEnd.X + x, localEnd.Y + y, localEnd.Z))));
 		}
+	}
+
+	/// <summary>
+	/// Finds the part of a line that lies inside the box. Returns false, with the ends as given,
+	/// when the line misses the box.
+	/// </summary>
+	private static bool ClipToBox(ClippingBoxSceneGeometry cbox, IPoint3D start, IPoint3D end, out IPoint3D clippedStart, out IPoint3D clippedEnd)
+	{
+		clippedStart = start;
+		clippedEnd = end;
+		bool startInside = cbox.Contains(PointAt(start, end, 0.0));
+		bool endInside = cbox.Contains(PointAt(start, end, 1.0));
+		if (startInside && endInside)
+		{
+			return true;
+		}
+		double? inside = startInside ? 0.0 : (endInside ? 1.0 : FindInside(cbox, start, end));
+		if (inside == null)
+		{
+			return false;
+		}
+		if (!startInside)
+		{
+			clippedStart = PointAt(start, end, FindBoundary(cbox, start, end, inside.Value, 0.0));
+		}
+		if (!endInside)
+		{
+			clippedEnd = PointAt(start, end, FindBoundary(cbox, start, end, inside.Value, 1.0));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a position inside the box on a line whose ends are both outside, or null if the line
+	/// does not pass through the box.
+	/// </summary>
+	private static double? FindInside(ClippingBoxSceneGeometry cbox, IPoint3D start, IPoint3D end)
+	{
+		IPoint3D localStart = cbox.Lcs.TransformToLCS(start);
+		IPoint3D localEnd = cbox.Lcs.TransformToLCS(end);
+		// A line through the box enters by one face and leaves by another, so at least one of
+		// these five faces is crossed where the line is in the box.
+		double[] crossings = new double[5]
+		{
+			FaceCrossing(localStart.X, localEnd.X, cbox.Left),
+			FaceCrossing(localStart.X, localEnd.X, cbox.Right),
+			FaceCrossing(localStart.Y, localEnd.Y, cbox.Top),
+			FaceCrossing(localStart.Y, localEnd.Y, cbox.Bottom),
+			FaceCrossing(localStart.Z, localEnd.Z, cbox.Front)
+		};
+		foreach (double crossing in crossings)
+		{
+			foreach (double position in new double[2] { crossing - CrossingNudge, crossing + CrossingNudge })
+			{
+				if (position > 0.0 && position < 1.0 && cbox.Contains(PointAt(start, end, position)))
+				{
+					return position;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The position, 0 at the start and 1 at the end, where a line meets a face. A line parallel
+	/// to the face gives an infinity or NaN, which no range check accepts.
+	/// </summary>
+	private static double FaceCrossing(double start, double end, double face)
+	{
+		return (face - start) / (end - start);
+	}
+
+	/// <summary>
+	/// Halves the stretch between a position inside the box and one outside it, and returns the
+	/// last position found inside.
+	/// </summary>
+	private static double FindBoundary(ClippingBoxSceneGeometry cbox, IPoint3D start, IPoint3D end, double inside, double outside)
+	{
+		for (int step = 0; step < BoundarySteps; step++)
+		{
+			double middle = (inside + outside) * 0.5;
+			if (cbox.Contains(PointAt(start, end, middle)))
+			{
+				inside = middle;
+			}
+			else
+			{
+				outside = middle;
+			}
+		}
+		return inside;
+	}
+
+	private static Point3D PointAt(IPoint3D start, IPoint3D end, double position)
+	{
+		double rest = 1.0 - position;
+		return new Point3D(start.X * rest + end.X * position, start.Y * rest + end.Y * position, start.Z * rest + end.Z * position);
 	}
 
 	private static IPoint3D AlongZ(IMatrix44 lcs, IPoint3D point, double distance)
